The device configuration reports which OpenAPI version a device supports, but only as a bare major and minor number. Code that depends on a minimum version has to order the two numbers itself, which is easy to get wrong. Callers should be able to ask the configuration directly.

`Version` is a pair of integers, `major` and `minor`, filled by its constructor, and it offers no ordering beside it. Anyone holding an `OAPIConfiguration` who needs to know whether a device is recent enough has to read both numbers from `oapiVersion` and write the comparison by hand. The tempting form, testing each number separately with `>=`, is wrong. For a device at 4.2 and a requirement of 3.10 it gives false, because 2 is less than 10, although the device is newer.

I put the ordering rule on `Version`, since it concerns only those two numbers, and a thin question on `OAPIConfiguration` that takes the required major and minor. Putting the whole comparison in the configuration would also work, but then a `Version` obtained elsewhere would still have no rule of its own. I prefer a named method to comparison operators: operators would pull in a full matching set, and the only question here is whether a minimum is met. It also reads clearly at the call site.

The major numbers decide whenever they differ, and the minor numbers count only when they are equal. So 4.2 against 3.10 gives true, and 3.2 against 3.10 gives false. An exact match, such as 3.10 against 3.10, counts as supported. A configuration nobody has filled in holds 0.0 and therefore fails any requirement of 1.0 or above, which is the safe answer. The rule assumes that a device on a newer version still accepts older requests; that is probably so, but has to be checked before a feature is gated on it across major versions.

Both structs probably cross into native code, so I add methods only and no fields, which leaves their marshalled layout alone. The existing caller that passes `oapiVersion` on when opening access to the device is unaffected. A test should pin down a higher major with a lower minor, a lower major with a higher minor, equal majors with the minor on either side, and the exact match.

@@ -28,6 +28,19 @@
             this.major = major;
             this.minor = minor;
         }
+
+        /// <summary>
+        /// <para>Whether this version is the same as or newer than the required one.
+        /// minor is only compared when major is equal.</para>
+        /// </summary>
+        public bool isAtLeast(Version required)
+        {
+            if (this.major != required.major)
+            {
+                return this.major > required.major;
+            }
+            return this.minor >= required.minor;
+        }
     }
 
     /// <summary>
@@ -73,6 +86,14 @@
         public String hostName;
 
         public NetworkType networkType;
+
+        /// <summary>
+        /// <para>Whether the device supports the given OpenAPI version or a newer one</para>
+        /// </summary>
+        public bool supportsOapiVersion(int major, int minor)
+        {
+            return oapiVersion.isAtLeast(new Version(major, minor));
+        }
 
         /// <summary>
         /// The text ends with hostName, so networkType does not appear in it.
